When a product is added on the sales page and the cart reload that follows fails, the user sees only a network error or a server message. Nothing says the item is already in the cart, so adding it again is the natural reaction and the sale ends up with a duplicate. In that situation the message should say that the item was added, and the user should be able to load the cart again on the spot. Any cart load that breaks on the network should offer the same. Repeated identical failures should ask only once.

An add on this page is two calls. The add itself succeeds on the server, and then the handler calls GetShoppingCartByUserIDAsync for the current user and shop, because, as the quick-sale comment says, a successful add does not carry the cart back. The page only changes when that second call returns and BindShopCartData runs. So there is a window in which the server holds the item and the list does not.

If the second call fails in that window, the cart-load handler has no idea that an add came before it. Its catch shows the title 提示, the text 网络异常，请检查网络连接后重试！ and one button, 确定. That text tells the user to check the connection and try again, and the only thing the user has just tried is the add. Following the advice literally puts the product in the cart a second time, or raises its quantity, depending on how the server treats repeats.

The refusal branch has the same gap. When the server answers the load with something other than success, resp.ErrMsg appears by itself, again with only 确定. After an add it reads as a verdict on the add, which is wrong, since the add has already been accepted by the time the load starts.

What is missing is one fact: an add has succeeded and the list has not been bound since. I keep that as a bool on the class, addedNotShown. Both add handlers set it through a shared ReloadCartAfterAdd just before the load starts, and the load handler clears it right after BindShopCartData. If the conversion or the binding throws, the flag stays set, which is still the truth about the list.

The tidier way would be to tag each load with its origin, so the handler knows exactly which request failed. The calls here pass only a user ID and a shop ID, and I do not want to rest on a proxy overload that this class never uses. The page also starts loads of its own through the public client, and those arrive at the same handler. A flag describing the state of the list, not the origin of a request, stays correct for those too: if the page's own load fails while an added item is missing from the list, the sentence about the item still holds.

For the prompt I use the DisplayAlert form with two buttons, which returns whether the user accepted. OfferCartReload builds the text, waits for the answer and starts the same load again on 重新加载. On 取消 it does nothing and leaves addedNotShown alone, because the item is still not on screen. I prefer asking over an automatic retry: with the connection down, a silent retry would fail again at once, and the user would have no way out of the cycle.

Take a quick sale that is accepted and a reload that throws when e.Result is read. Today the user gets 网络异常，请检查网络连接后重试！ with 确定 and a list without the product. With the change the text starts with 商品已加入购物车，但列表未能刷新，请勿重复添加。, the network sentence follows on the next line, and the buttons are 重新加载 and 取消. Accepting sends the load again, and if that one succeeds the product appears and the flag is cleared.

Now take a load started by the page with no add before it. If it breaks, the text is exactly the one used today, but the buttons are 重新加载 and 取消 in place of 确定. If the server refuses it, nothing changes at all: resp.ErrMsg with 确定. I keep that case as it is on purpose, since a refusal may be a perfectly ordinary answer, and offering to repeat it would probably only produce the same message. After an add, a refusal does go to the new prompt, because there the user needs to know that the item went in.

Clearing the cart needs attention as well. Suppose an add succeeds, its reload fails, the user cancels, and then clears the cart. Without a reset, the next broken load would claim that a product is in the cart when the cart is empty. So the clear handler sets addedNotShown to false next to page.DeleteAfterRefresh(true). Deleting a single entry gives no such certainty, since the unseen item may well still be there, so I leave that path alone.

Adding several products quickly can make several reloads fail together, and each failure would open its own question. Answering them one by one would be tedious and would start one load per acceptance. OfferCartReload therefore remembers the text of the prompt it has open and ignores a further failure with the same text. I compare the text and do not simply block while any prompt is open, because a plain network prompt may already be showing when an add's reload fails. That second message carries the warning about not adding again, and it must not be swallowed.

The remembered text is reset in a finally block, so a failing alert cannot silence later ones. If two different prompts are open together, closing one forgets the other, and an identical third failure could then open again. That costs one extra question in a rare case, and I do not think a list of open prompts is worth having for it. The comparison is never made against a null message either: the network text is a constant, and the refusal path only gets here with the added-item sentence in front.

Threading stays simple as long as the two new fields are touched only on the UI thread. The handlers already queue their page work with Device.BeginInvokeOnMainThread, so I do the refusal check inside the queued lambda and not before it. Outside the lambda, the handler could read the flag ahead of an add's queued work that is about to set it. The await in OfferCartReload starts on the UI thread and resumes there, so the reload is sent from the same thread as today.

One overlap remains. If two adds run close together, the answer to the first reload can clear the flag after the second add has set it, and should the second reload then fail, the user sees the plain network text. The reload button is still there, so the list can be brought up to date, and the wording is no worse than it is now. Closing that gap needs requests to be matched with their answers, which I consider a separate job.

Tests should pin down the text and buttons for four cases: a broken load after an add, a refused load after an add, a broken load with no add, and a refused load with no add, the last being identical to today. Beyond those, a successful bind and a successful clear must each drop the added-item sentence from the next failure, 取消 must send no request, 重新加载 must send exactly one, and two identical failures in a row must open a single prompt. The client is created inside the constructor, so these probably have to be checked by hand on a device with the connection switched off between the add and the load.

@@ -6,7 +6,9 @@
  * page's list, so every successful add ends in a fresh cart fetch. Delete and clear close the open
  * popup and ask the page to refresh. The image handler shows the picture in a popup. Server
  * messages are shown as alerts, and exceptions from reading the result become a network-error
- * alert.
+ * alert. A cart load that breaks on the network offers to load the cart again. If an added item is
+ * not on the page yet, the message for a failed load also says that the item is already in the
+ * cart, so that the user does not add it twice.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// attached in the constructor.
         /// </summary>
         public TradeChatServiceClient client;
+        /// <summary>
+        /// True from a successful add until the cart is next bound to the page or cleared. Used only
+        /// on the UI thread.
+        /// </summary>
+        bool addedNotShown;
+        /// <summary>
+        /// Text of the reload prompt that is open now, or null when there is none. Used only on the
+        /// UI thread.
+        /// </summary>
+        string openReloadPrompt;
         public PageSalesBLL(Views.PageSales page)
         {
             this.page = page;
@@ -100,6 +112,8 @@
                         // True marks a full clear; the delete-one handler passes false to the same
                         // refresh method.
                         page.DeleteAfterRefresh(true);
+                        // The cart is empty now, so no added item is waiting to be shown.
+                        addedNotShown = false;
                     });
                 }
                 else
@@ -165,22 +179,82 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         page.BindShopCartData(resp.ShoppingCartlist.ToList());
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                        addedNotShown = false;
+                    });
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The flag is read here and not before queuing, so that it is only
+                        // touched on the UI thread.
+                        if (addedNotShown)
+                        {
+                            OfferCartReload(resp.ErrMsg);
+                        }
+                        else
+                        {
+                            page.DisplayAlert("提示", resp.ErrMsg, "确定");
+                        }
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    OfferCartReload("网络异常，请检查网络连接后重试！");
+                });
+            }
+        }
+        /// <summary>
+        /// Requests the cart of the current user and shop.
+        /// </summary>
+        private void LoadCart()
+        {
+            client.GetShoppingCartByUserIDAsync(App.UserInfo.UserID, App.UserInfo.ShopID);
+        }
+        /// <summary>
+        /// Requests the cart after a successful add and remembers that the page does not show the
+        /// added item yet. Call on the UI thread.
+        /// </summary>
+        private void ReloadCartAfterAdd()
+        {
+            addedNotShown = true;
+            LoadCart();
+        }
+        /// <summary>
+        /// Reports a failed cart load and loads the cart again if the user agrees. Call on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="reason">Why the load failed, as shown to the user.</param>
+        private async void OfferCartReload(string reason)
+        {
+            string message = reason;
+            if (addedNotShown)
+            {
+                message = "商品已加入购物车，但列表未能刷新，请勿重复添加。\n" + reason;
+            }
+            // Several quick adds can fail to reload together; one question is enough for them.
+            // A prompt with another text is still shown, as it may be the one that mentions the
+            // added item.
+            if (message == openReloadPrompt)
+            {
+                return;
+            }
+            openReloadPrompt = message;
+            bool reload;
+            try
+            {
+                reload = await page.DisplayAlert("提示", message, "重新加载", "取消");
+            }
+            finally
+            {
+                openReloadPrompt = null;
+            }
+            if (reload)
+            {
+                LoadCart();
             }
         }
         private void Client_AddShoppingCartByQuickSalesCompleted(object sender, AddShoppingCartByQuickSalesCompletedEventArgs e)
@@ -195,7 +269,7 @@
                         // A successful quick-sale add does not carry the cart back. The cart is
                         // reloaded for the current user and shop, and
                         // Client_GetShoppingCartByUserIDCompleted rebinds the page.
-                        client.GetShoppingCartByUserIDAsync(App.UserInfo.UserID, App.UserInfo.ShopID);
+                        ReloadCartAfterAdd();
                     });
                 }
                 else
@@ -234,7 +308,7 @@
                         {
 
                         }
-                        client.GetShoppingCartByUserIDAsync(App.UserInfo.UserID, App.UserInfo.ShopID);
+                        ReloadCartAfterAdd();
                     });
                 }
                 else if (resp.ErrCode == EnumsRespResult.NonExistent)
